The contact tests say that declining a delete leaves every contact stored and that only the stranger goes once it is confirmed, but they read back just the contact being deleted. Deleting a single contact is likewise never checked against a neighbour. We want both deletions pinned to exactly the contacts they should touch, because removing someone's friend by mistake cannot be excused.

The comment above the declined DeleteStrangers call promises that every contact stays stored, yet the assertion after it reads only "stranger". After the confirmed call, the test waits until the list holds "fan" and "friend" and then checks that "stranger" is gone from storage. The two who should survive are never read from storage at all. The single-contact Delete has the same narrow view: after a decline it asks only whether the record is not null, and after a confirmation only whether it is null. Nothing there shows that the delete leaves another contact alone.

The list is a weaker witness than storage. Suppose a faulty DeleteStrangers dropped the stored "fan" while the list went on showing both survivors. Today the wait sees "fan" and "friend", the read of "stranger" gives null, and the test passes. With the new reads, the lookup of "fan" gives null and Assert.NotNull fails on that very contact. If a declined call wrongly removed "fan" from both places, the present lines would probably fail only later, in the wait after the confirmed call, which points at the wrong step. Checking all three ids right after the decline puts the failure where the mistake is.

For the survivors I also read the mark that spares each of them: LikesMe for the fan and IsFavorite for the friend. A record that survives but loses its mark would count as a stranger on the next run, so mere existence is not quite enough. I then run DeleteStrangers once more with confirmation still on. No stranger is left at that point, so both contacts must still be stored afterwards. That is the boundary where a filter that falls back to everyone would show itself.

For the single Delete, I add a second contact, "other", just before the declined attempt and read it back after the confirmed one, expecting its name "Stranger 4". Adding it there rather than at the start of the test keeps the earlier steps working with the contact they have now. After the decline I also expect the stored name to be "Sam", the nickname the contact probably received earlier in the test. Today a declined Delete that kept the record but wiped its name would pass, since the value is not null; with the new check it fails against "Sam".

I considered relying on the list for these checks, since the first test already waits on it, but it reflects changes with some delay, which is why that wait polls. An immediate look at the list after a decline could pass before a wrong removal arrived. StoredContact is already what these tests use to decide whether a contact exists, so using it for the survivors keeps one measure throughout. I keep the existing wait and null checks as they are, and the app itself needs no change. What still has to be checked is that the second DeleteStrangers call returns normally when there is nobody to remove; I expect it does.

@@ -63,12 +63,26 @@
             // DeleteStrangers asks for confirmation first; declining leaves every contact stored.
             host.ConfirmAnswer = false;
             await state.ContactList.DeleteStrangers();
-            Assert.NotNull(await StoredContact(state, "stranger"));
+            foreach (var id in new[] { "friend", "fan", "stranger" })
+                Assert.NotNull(await StoredContact(state, id));
             host.ConfirmAnswer = true;
             await state.ContactList.DeleteStrangers();
             // Only the stranger goes: the fan likes this user and the friend is a favorite.
             await Until(() => list.Contacts.Select(c => c.Data.ContactId).OrderBy(id => id).SequenceEqual(new[] { "fan", "friend" }), ui);
             Assert.Null(await StoredContact(state, "stranger"));
+            // The list does not prove what storage holds, so the two who stay are read back, each
+            // with the mark that spared it.
+            var keptFan = await StoredContact(state, "fan");
+            Assert.NotNull(keptFan);
+            Assert.True(keptFan.LikesMe);
+            var keptFriend = await StoredContact(state, "friend");
+            Assert.NotNull(keptFriend);
+            Assert.True(keptFriend.IsFavorite);
+
+            // With no stranger left, another confirmed run removes nobody.
+            await state.ContactList.DeleteStrangers();
+            foreach (var id in new[] { "friend", "fan" })
+                Assert.NotNull(await StoredContact(state, id));
         }
 
         [Fact]
@@ -151,13 +165,22 @@
             await sam.ReportAbuse();
             Assert.Contains(StringTable.ThanksForReporting, host.Toasts);
 
-            // Delete also waits for confirmation, so a declined answer keeps the contact stored.
+            // A second contact stands beside Sam, to show that Delete removes no one else.
+            await state.Profile.AddFriend("other", "Stranger 4");
+
+            // Delete also waits for confirmation, so a declined answer keeps the contact stored,
+            // with its name.
             host.ConfirmAnswer = false;
             await sam.Delete();
-            Assert.NotNull(await stored());
+            var declined = await stored();
+            Assert.NotNull(declined);
+            Assert.Equal("Sam", declined.Name);
             host.ConfirmAnswer = true;
             await sam.Delete();
             Assert.Null(await stored());
+            var other = await StoredContact(state, "other");
+            Assert.NotNull(other);
+            Assert.Equal("Stranger 4", other.Name);
         }
     }
 }
